The driver log wrappers (border crossings, ignition changes, digit changes) only hand out their raw lists. These lists may be missing after deserialization and come in whatever order the server sent. Any code that builds a log for one day or one report window must filter and sort the entries itself, and must decide for itself how entries on the period boundaries count. That risks points being counted twice or lost at midnight.

Each wrapper should answer "which entries fall into this period, oldest first". Each log point should report its duration and whether it belongs to a given period. None of this may change the serialized data.

The base class for log points, `DriverLogPointBase`, carries the shared time span (`FromDate`, `ToDate`), the position and the address fields, all as `[DataMember]` fields. The three list wrappers, `NVCAPIBorderCrossings`, `NVCAPIIgnitionChanges` and `NVCAPIDigitChanges`, each pair a `Unit` with a plain `List<...>` of points. No type here has any behaviour. A consumer that wants the ignition changes of a single day has to check the list for null, loop over it, compare dates and sort the result itself. The class comments already warn that these lists can be null after deserialization, so every such consumer has to repeat that check too.

We know the drivingâ€‘log code loops over the border crossings and builds UI entries from each kind of change. The tests build wrappers whose points sit at single moments, with `FromDate` equal to `ToDate`. Other points, probably the driver activities that also derive from the base class, cover real spans. So a time-window rule has to work for both kinds of point, and it belongs next to the dates it reads rather than in each caller.

I want the rule defined once on the base class. It needs a duration and a membership test against a period, plus one shared selection routine that the three wrappers call. The other option, a separate filter written into each wrapper, would give three copies of the same boundary logic with three chances to drift apart. Putting it all in the UI layer would leave the API types as bare as they are now.

The period is half-open, [periodFrom, periodTo). That is the only choice that splits consecutive days cleanly. A point at exactly midnight belongs to the day that starts then, and never to both days. For a point at a single moment, the test is `start >= periodFrom && start < periodTo`. For a point that covers a span, I take overlap in the strict sense, `start < periodTo && end > periodFrom`. A span that only touches the period at its edge does not belong to it, while a span that runs across midnight belongs to both days, which is what a day log should show.

Take an example. An ignition change at day 07:00 with `FromDate == ToDate`, queried for [day 00:00, day+1 00:00), is inside because 07:00 is at or after the start and before the end. A change at exactly day+1 00:00 is outside that period but inside the next day's period. A span from 23:00 to 01:00 the next day passes the overlap test for both days: 23:00 is before day+1 00:00 and 01:00 is after day 00:00 for the first day, and the mirror holds for the second. Today there is no answer at all for any of these; each caller has to pick a rule.

Stored data might carry dates the wrong way round. I don't want that to break the test silently, so the membership test takes the earlier of the two dates as start and the later as end. For the same reason, the duration is always the absolute difference. A point at a single moment has a duration of zero.

An empty or inverted period, where `periodTo <= periodFrom`, contains nothing. Without an explicit early return, the span test could still say yes. For example, with periodFrom 10:00, periodTo 05:00 and a span 00:00–20:00, both `start < periodTo` and `end > periodFrom` hold. So I check the period first and return false.

The selection routine takes the list and the period. It returns a new list of the matching points ordered by `FromDate` and then `ToDate`. A null list gives an empty result, null entries are skipped, and the source list is never touched, so what the wrappers hold stays exactly as deserialized. I use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort` because it is stable. Points with identical dates keep their server order, which matters when two digit changes land on the same second. That needs `System.Linq`, so the import is part of the work. The routine is generic over `DriverLogPointBase` and `internal`, since outside code only needs the wrapper methods.

Each wrapper gets one method returning its own element type for a period. The digit wrapper gets a second overload that also filters by `DigitType` and `Digit`. The comment on `NVCAPIDigitChange` says these two together identify the input, so filtering on `Digit` alone could mix up inputs of different types. That overload reuses the period method and narrows the result, so ordering and boundary rules stay identical.

Serialization must not move. These types are `[DataContract]`, so only members marked `[DataMember]` are written and read. The new members are methods without that attribute, so the payloads the server sends and anything stored from them stay the same. I update the base class comment to say the helpers only read the fields and are not data members. I also extend the wrapper comment, which talks about null lists, to say the period queries treat a missing list as empty. Both comments stay true.

Existing callers are untouched. Object initializers in the tests and the stub server still set the same public fields. The constructors that copy `FromDate`, `ToDate`, `Lat` and the rest still read them directly. `NVCAPIDriverActivity` inherits the new methods. If it happens to declare members with the same names, that only hides them with a compiler warning and is not an error, but this should probably still be checked.

`DateTime` comparison ignores `Kind`. A caller that mixes UTC and local values for the period and the points gets a shifted window. I leave conversion to the caller rather than guess a time zone for server data, so the selection only compares values as given.

A test should pin down several cases. A point at a single moment on periodFrom is included and one on periodTo is excluded. A span crossing midnight shows up in both adjacent days. A span ending exactly at periodFrom is excluded. An inverted period returns nothing. A null `BorderCrossingList` yields an empty list rather than an exception. Out-of-order input comes back sorted, and equal dates keep their original order. For the digit overload, a change with the right `Digit` but a different `DigitType` must be left out. A reversed span should report a positive `GetDuration` equal to the forward one.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WelreNix.API
 {
     /// <summary>
     /// Fields are never initialized here, and deserialization skips constructors, so Address,
-    /// GlobalObjects and POIList can be null when absent from the payload.
+    /// GlobalObjects and POIList can be null when absent from the payload. The period helpers
+    /// below only read FromDate and ToDate and are not data members, so the serialized form is
+    /// unaffected by them.
     /// </summary>
     [DataContract(Namespace = "")]
     public abstract class DriverLogPointBase
@@ -36,6 +39,40 @@
 
         [DataMember]
         public List<NVCAPIPOI> POIList;
+
+        /// <summary>
+        /// Length of the time span covered by this point. Points recorded at a single moment,
+        /// where FromDate equals ToDate, have a duration of zero. A span whose dates are stored
+        /// the wrong way round still yields a positive duration.
+        /// </summary>
+        public System.TimeSpan GetDuration()
+        {
+            return ToDate >= FromDate ? ToDate - FromDate : FromDate - ToDate;
+        }
+
+        /// <summary>
+        /// Tells whether this point belongs to the half-open period [periodFrom, periodTo).
+        /// A point recorded at a single moment belongs to it when that moment lies inside it;
+        /// a point spanning time belongs to it when the two spans share more than an end point.
+        /// An empty or inverted period contains nothing.
+        /// </summary>
+        public bool OverlapsPeriod(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            if (periodTo <= periodFrom)
+            {
+                return false;
+            }
+
+            System.DateTime start = FromDate <= ToDate ? FromDate : ToDate;
+            System.DateTime end = FromDate <= ToDate ? ToDate : FromDate;
+
+            if (start == end)
+            {
+                return start >= periodFrom && start < periodTo;
+            }
+
+            return start < periodTo && end > periodFrom;
+        }
     }
 
     /// <summary>
@@ -54,7 +91,8 @@
 
     /// <summary>
     /// Unit and BorderCrossingList are not initialized, so either can be null after
-    /// deserialization. The same holds for the other list wrappers.
+    /// deserialization. The same holds for the other list wrappers. Their period queries treat
+    /// a missing list as empty and never modify the list itself.
     /// </summary>
     [DataContract(Namespace = "")]
     public class NVCAPIBorderCrossings
@@ -64,6 +102,14 @@
 
         [DataMember]
         public List<NVCAPIBorderCrossing> BorderCrossingList;
+
+        /// <summary>
+        /// Returns the border crossings that fall into [periodFrom, periodTo), oldest first.
+        /// </summary>
+        public List<NVCAPIBorderCrossing> GetBorderCrossingsInPeriod(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return DriverLogPointSelection.InPeriod(BorderCrossingList, periodFrom, periodTo);
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -84,6 +130,14 @@
 
         [DataMember]
         public List<NVCAPIIgnitionChange> IgnitionChangeList;
+
+        /// <summary>
+        /// Returns the ignition changes that fall into [periodFrom, periodTo), oldest first.
+        /// </summary>
+        public List<NVCAPIIgnitionChange> GetIgnitionChangesInPeriod(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return DriverLogPointSelection.InPeriod(IgnitionChangeList, periodFrom, periodTo);
+        }
     }
 
     /// <summary>
@@ -120,6 +174,25 @@
 
         [DataMember]
         public List<NVCAPIDigitChange> DigitChangeList;
+
+        /// <summary>
+        /// Returns the digit changes that fall into [periodFrom, periodTo), oldest first.
+        /// </summary>
+        public List<NVCAPIDigitChange> GetDigitChangesInPeriod(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return DriverLogPointSelection.InPeriod(DigitChangeList, periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// Returns the changes of the input identified by digitType and digit that fall into
+        /// [periodFrom, periodTo), oldest first.
+        /// </summary>
+        public List<NVCAPIDigitChange> GetDigitChangesInPeriod(int digitType, int digit, System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return GetDigitChangesInPeriod(periodFrom, periodTo)
+                .Where(c => c.DigitType == digitType && c.Digit == digit)
+                .ToList();
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -138,4 +211,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Shared selection used by the list wrappers: keeps the points of a list that belong to a
+    /// period and returns them ordered by FromDate, then ToDate, keeping the original order of
+    /// equal dates. A missing list or null entries yield nothing instead of failing, and the
+    /// source list is never modified.
+    /// </summary>
+    internal static class DriverLogPointSelection
+    {
+        public static List<T> InPeriod<T>(List<T> points, System.DateTime periodFrom, System.DateTime periodTo)
+            where T : DriverLogPointBase
+        {
+            if (points == null)
+            {
+                return new List<T>();
+            }
+
+            return points
+                .Where(p => p != null && p.OverlapsPeriod(periodFrom, periodTo))
+                .OrderBy(p => p.FromDate)
+                .ThenBy(p => p.ToDate)
+                .ToList();
+        }
+    }
 }
